When a function cannot be altered and has to be dropped and recreated, the user is told the wrong reason or nothing at all. An aggregate, a recursive function or a requested rebuild is reported as a changed type, even when the type is the same. A switch between CLR and non-CLR, or changed table columns, recreates the function without a word. Each of these cases should raise a minor warning that states its actual reason. The warning for a real type change stays as it is, and which functions get recreated must not change.

The decision between altering a function and recreating it sits in one chain of three conditions, and all three end in the same work: the target goes on the drop list, the source is prepared for creation, and functionMustRebuild is set to true. What differs is what the user hears. The first branch adds a Minor warning with the ID FunctionReturnTypeChange, and the other two add none.

The first branch is the misleading one. Its condition joins four separate causes: both types are known and differ, the source is an aggregate, the source is recursive, or the caller passed functionMustRebuild. The text that follows is fixed and says the function has changed its type. Only the first of the four causes makes that sentence true, so a reader who trusts it goes looking for a type change that is not there.

The second and third branches have the opposite fault. A mismatch in CLRObject, or a Table target for which CheckIfFunctionTableColumnsNeedRebuild answers true, leads to a drop and a create with only a code comment saying that alter is not possible. Dropping a function is something a person reviewing a deployment wants explained, and the reason is already known at that point. It simply never leaves the method.

Take a recursive function whose qualified name prints as dbo.Walk, with the same known type on both sides and a changed body. Today the type comparison is false, Recursive is true, and the warning reads "The function dbo.Walk has changed its type. It must be dropped and recreated." With the change it reads "The function dbo.Walk is recursive. It must be dropped and recreated." The drop and the create are the same in both cases.

Now take dbo.Parse, neither aggregate nor recursive, with functionMustRebuild false and equal types, where the target has CLRObject true and the source has it false. Today the first condition fails, the second matches, and the function is recreated with no warning from this chain. Afterwards the same work is queued, and a Minor warning says that it has changed between a CLR and a non-CLR implementation and must be dropped and recreated.

The smallest fix would be to paste a warning into each silent branch and vary the text in the first. I decide against that because the first branch would then have to test its four causes a second time to choose the words, and the two tests could drift apart. I prefer to settle the reason once, as a value, and let that value drive both the decision and the message. The three identical bodies then become one.

For that value I use a small private enum with a None member, returned by GetRecreateReason. Returning the finished sentence, or null when an alter is possible, would be shorter, but then a null string would carry the decision whether to drop a function. A named reason reads better at the point where the branch is taken, and it keeps the wording in one place, away from the conditions.

Several causes can hold at once, so the order matters for the text, though never for the outcome, since any of them leads to the same recreate work. I put the type change first, which keeps today's message whenever it is true. The CLR switch comes next, because a difference between the two sides tells the reader more than a trait of the source. Aggregate, recursive and the requested rebuild follow.

The column comparison goes last on purpose. Today it runs only when nothing earlier in the chain has matched, and only for a target of type Table. Keeping it at the end preserves that, so I do not have to ask what it costs or whether it is safe to call more often. The price is small: a function with a requested rebuild and changed columns is reported as marked for a rebuild, which is still true.

The script folder guard has to survive. All three conditions start with thisCalculationIntendedToBuildAScript, and without it every difference falls through to the plain alter. I therefore ask for a reason only when that flag is true and use None otherwise. The raw functionMustRebuild is what the present condition reads, so it is also what I pass on, and it has to be read before the branch sets it to true.

The message ID needs some thought too. FunctionReturnTypeChange stays with the real type change, with the same severity and the same text. The other reasons share a new ID, FunctionRecreated, because putting an ID about return types on a recursive function would repeat the fault in another form. If anything filters warnings by the old ID, it will no longer catch the aggregate, recursive and requested cases. That still has to be checked, but it follows from the request.

I keep the new warning inside CalculateWork and out of PrepareFunctionForCreate. The calculators for CLR assemblies, user-defined types and XML schema collections call PrepareFunctionForCreate directly, for reasons of their own that this chain knows nothing about. Warning from there would probably give their users a reason that does not fit, so those calls keep behaving as they do now.

The wording builds on the existing sentence: the function name, a short cause, then the statement that it must be dropped and recreated. Only the cause varies, and for a type change the assembled text matches the present one character for character. The name still goes in through the {0} placeholder as the last argument of Message, the way the current warning passes it.

Tests should pin one case per reason, checking the message ID, the Minor severity and the cause, and checking that the target is queued for drop and the source for creation. Two more are worth having: a recursive source whose type also differs must still give the type change message, and a recursive source against a script folder target must be queued for alter with no recreate warning. An ordinary body change between two plain functions should also stay an alter without this warning.

@@ -4,6 +4,8 @@
  * CalculateWork is the entry point. It calls itself with one side null to split a forced
  * drop/create into separate create and drop passes, and delegates permissions, extended
  * properties, authorization, schema bindings and datatype warnings to the injected calculators.
+ * A function that cannot be altered in place is dropped and recreated, with a warning that names
+ * the reason.
  * When a function is recreated, PrepareFunctionDependenciesForReCreate finds target tables whose
  * computed columns, defaults or check constraints reference it, and queues those for stripping,
  * recreation or a table rebuild. Results accumulate across calls in the injected collections.
@@ -19,6 +21,20 @@
 namespace ZalriLio.DalbeBex.Engine {
     internal class FunctionChangesCalculator
     {
+        /// <summary>
+        /// Why a target function is dropped and recreated instead of being altered in place.
+        /// </summary>
+        private enum RecreateReason
+        {
+            None,
+            TypeChanged,
+            ClrChanged,
+            Aggregate,
+            Recursive,
+            RebuildRequested,
+            TableColumnsChanged
+        }
+
         private readonly AlterAuthorizationChangesCalculator m_AlterAuthorizationChangesCalculator;
         /// <summary>
         /// Check constraints on tables that reference a recreated function: target checks to drop
@@ -68,7 +84,8 @@
         /// <summary>
         /// Rejects a call where both functions are null. A null target means create and a null
         /// source means drop. functionMustRebuild requests drop and recreate, and it takes effect
-        /// only when the target is not a script folder.
+        /// only when the target is not a script folder. When a difference cannot be altered in
+        /// place, a warning names the reason for the drop and recreate.
         /// </summary>
         public void CalculateWork(Function function, Function targetFunction, Database sourceDatabase, Database targetDatabase, Options options, bool functionMustRebuild)
 		{
@@ -212,41 +229,21 @@
 						}
 						else
 						{
-							// Drops and recreates when both types are known and differ, when the
-							// function is an aggregate or recursive, or when a rebuild was
-							// requested. Example: a target typed Table with a source of another
-							// known type. Setting functionMustRebuild makes the extended
-							// properties be recreated afterwards.
-							if (thisCalculationIntendedToBuildAScript &&
-								((targetFunction.FunctionType != FunctionType.Unknown &&
-								  function.FunctionType != FunctionType.Unknown &&
-								  function.FunctionType != targetFunction.FunctionType) ||
-								 function.FunctionType == FunctionType.Aggregate || function.Recursive || functionMustRebuild))
+							// Not every difference can be altered in place. The target is then
+							// dropped and the function recreated, for the first reason found.
+							// Example: a target typed Table with a source of another known type.
+							// Setting functionMustRebuild makes the extended properties be
+							// recreated afterwards.
+							var recreateReason = thisCalculationIntendedToBuildAScript
+								? GetRecreateReason(function, targetFunction, functionMustRebuild)
+								: RecreateReason.None;
+							if (recreateReason != RecreateReason.None)
 							{
 								functionsToDrop.AddIfNotExists(targetFunction);
 								PrepareFunctionForCreate(function, sourceDatabase, options, sourceFeatures, targetFeatures);
 								functionMustRebuild = true;
 
-								const WarningSeverity newPokIdea = WarningSeverity.Minor;
-								m_Warnings.Add(new Message("FunctionReturnTypeChange", function, newPokIdea,
-										   "The function {0} has changed its type. It must be dropped and recreated.",
-										   function.FullyQualifiedName));
-							}
-							else if (thisCalculationIntendedToBuildAScript && targetFunction.CLRObject != function.CLRObject)
-							{
-								// alter not possible between CLR and non-CLR versions
-								functionsToDrop.AddIfNotExists(targetFunction);
-								PrepareFunctionForCreate(function, sourceDatabase, options, sourceFeatures, targetFeatures);
-								functionMustRebuild = true;
-							}
-							else if (thisCalculationIntendedToBuildAScript &&
-								targetFunction.FunctionType == FunctionType.Table &&
-								Function.CheckIfFunctionTableColumnsNeedRebuild(function, targetFunction))
-							{
-								// alter not possible in this case
-								functionsToDrop.AddIfNotExists(targetFunction);
-								PrepareFunctionForCreate(function, sourceDatabase, options, sourceFeatures, targetFeatures);
-								functionMustRebuild = true;
+								AddRecreateWarning(function, recreateReason);
 							}
 							else
 							{
@@ -308,6 +305,63 @@
 			// Reached for drops, alters and rebuilds; with a null function,
 			// CompareAlterAuthorization returns at once.
 			m_AlterAuthorizationChangesCalculator.CompareAlterAuthorization(function, targetFunction, options);
+		}
+
+		/// <summary>
+		/// Finds why the target cannot be altered into the source, or None when it can. A change
+		/// of type or of CLR use is named ahead of the traits of the source, and table columns
+		/// are compared only when nothing else applies.
+		/// </summary>
+		private static RecreateReason GetRecreateReason(Function function, Function targetFunction, bool functionMustRebuild)
+		{
+			if (targetFunction.FunctionType != FunctionType.Unknown &&
+				function.FunctionType != FunctionType.Unknown &&
+				function.FunctionType != targetFunction.FunctionType)
+				return RecreateReason.TypeChanged;
+			if (targetFunction.CLRObject != function.CLRObject)
+				return RecreateReason.ClrChanged;
+			if (function.FunctionType == FunctionType.Aggregate)
+				return RecreateReason.Aggregate;
+			if (function.Recursive)
+				return RecreateReason.Recursive;
+			if (functionMustRebuild)
+				return RecreateReason.RebuildRequested;
+			if (targetFunction.FunctionType == FunctionType.Table &&
+				Function.CheckIfFunctionTableColumnsNeedRebuild(function, targetFunction))
+				return RecreateReason.TableColumnsChanged;
+			return RecreateReason.None;
+		}
+
+		/// <summary>
+		/// Warns that the function is dropped and recreated, and says why. A change of type has
+		/// its own message ID; all other reasons share one.
+		/// </summary>
+		private void AddRecreateWarning(Function function, RecreateReason reason)
+		{
+			const WarningSeverity newBadness = WarningSeverity.Minor;
+			var messageId = reason == RecreateReason.TypeChanged ? "FunctionReturnTypeChange" : "FunctionRecreated";
+			m_Warnings.Add(new Message(messageId, function, newBadness,
+						   "The function {0} " + GetRecreateCause(reason) + ". It must be dropped and recreated.",
+						   function.FullyQualifiedName));
+		}
+
+		private static string GetRecreateCause(RecreateReason reason)
+		{
+			switch (reason)
+			{
+				case RecreateReason.TypeChanged:
+					return "has changed its type";
+				case RecreateReason.ClrChanged:
+					return "has changed between a CLR and a non-CLR implementation";
+				case RecreateReason.Aggregate:
+					return "is an aggregate";
+				case RecreateReason.Recursive:
+					return "is recursive";
+				case RecreateReason.TableColumnsChanged:
+					return "has changed the columns of its returned table";
+				default:
+					return "is marked for a rebuild";
+			}
 		}
 
 		/// <summary>
